When a session expires while someone is approving or rejecting a loan proposal, signing in again brings them back to a dead screen: the buttons stay hidden, the loader keeps running and the old user's data remains. After a successful login the proposal should be answerable again with the fresh user and header figures. If no user is available, or a different company signed in, the screen should close.

The approve and reject handlers hide both buttons and show the loader before the server is called, and the comment above them says no path shows the buttons again because every outcome closes the screen or offers a retry. A new login breaks that claim. OnActivityResult only acts when the request is RESULT_RELOGIN and the result code is 0, in which case it finishes. Any other outcome leaves the screen open and does nothing else, so a user who signs in successfully returns to a loader with no request behind it and no button to press.

There is a second half to the problem. The comment in OnActivityResult says the stored user was cleared before login, so what the usuario field holds at that point is probably the user from before the session expired. Bringing the buttons back alone would let the next attempt go out with that old object, and probably be refused as unauthorized again. The screen therefore has to take the user from loginHelper once login completes. I expect GetUsuario to return what the login screen has just stored; that still has to be checked on a device, because a null there now closes the screen.

The header needs the same refresh. OnStart fills it from usuario, but Android delivers an activity result after OnStart when the screen was stopped, and OnStart does not run at all if it was only paused. Either way the cash and turns would come from the old object. I move the header filling into a private method that OnStart and OnActivityResult both call, which keeps one set of formatting rules instead of two copies.

I considered resending the decision automatically after login. The screen would then need to remember the choice and the rejection reason, and it would act on money without the user seeing the refreshed balance. Showing the buttons again is simpler and lets the person decide afresh. Another account may also sign in, and this proposal was opened for the previous company, so I compare id_empresa and close the screen when it differs. Cancelling login still closes it as before. BankLoansProposalsActivity opens this screen by its type, and that name does not change.

Take a relogin that returns -1, the value of Result.Ok, with company 7 before and after. Today the condition is false, so both buttons stay Gone and the loader stays Visible. With the change, usuario is replaced, the header is refilled, the buttons become Visible and the loader becomes Gone. If company 9 signs in instead, today's outcome is the same stuck screen, while the new code finishes. Code 0 finishes in both. A test should pin down these three outcomes, plus the case where login reports success but no user is stored, and should check that the header shows the new user's turns and cash.

@@ -144,9 +144,9 @@
             borrowerBusinessActiveContractsLabel.Text = proposta.solicitante.qtde_contratos_ativos.ToString() + (proposta.solicitante.qtde_contratos_ativos == 1 ? " contract" : " contracts");
 
             // Both action handlers hide the two buttons and show the loader before calling the
-            // server, so the proposal cannot be sent twice while a request is pending. No path
-            // shows the buttons again, because every outcome either closes the screen or offers a
-            // retry.
+            // server, so the proposal cannot be sent twice while a request is pending. Only a
+            // completed new login shows the buttons again, in OnActivityResult; every other
+            // outcome either closes the screen or offers a retry.
             rejectBtn.Click += (object e, EventArgs i) =>
             {
                 // Animação
@@ -200,6 +200,15 @@
         {
             base.OnStart();
 
+            PreencheCabecalho();
+        }
+
+        /// <summary>
+        /// Fills the shared header from usuario. Also called after a new login, because the result
+        /// of the login screen arrives after OnStart.
+        /// </summary>
+        private void PreencheCabecalho()
+        {
             var headerCashTurns = FindViewById<TextView>(Resource.Id.headerCashTurns);
             var headerCompanyTurns = FindViewById<TextView>(Resource.Id.headerCompanyTurns);
             var headerCompanyCash = FindViewById<TextView>(Resource.Id.headerCompanyCash);
@@ -359,10 +368,31 @@
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Canceled has the value 0: if login returns canceled, this screen closes instead of
-            // staying open with the stored user cleared. Any other outcome leaves it open.
+            // staying open with the stored user cleared.
             if (requestCode == RequestActivityResults.RESULT_RELOGIN && (int)resultCode == 0)
             {
                 Finish();
+            }
+            else if (requestCode == RequestActivityResults.RESULT_RELOGIN)
+            {
+                // Obter o usuário que acabou de fazer o login
+                var usuarioLogado = loginHelper.GetUsuario();
+
+                // The proposal belongs to the company that opened it, so another company cannot
+                // go on answering it here.
+                if (usuarioLogado == null || usuarioLogado.empresa.id_empresa != usuario.empresa.id_empresa)
+                {
+                    Finish();
+                    return;
+                }
+
+                usuario = usuarioLogado;
+                PreencheCabecalho();
+
+                // The refused request is over, so the user can decide again.
+                FindViewById<Button>(Resource.Id.aproveBtn).Visibility = ViewStates.Visible;
+                FindViewById<Button>(Resource.Id.rejectBtn).Visibility = ViewStates.Visible;
+                FindViewById<ProgressBar>(Resource.Id.loader).Visibility = ViewStates.Gone;
             }
         }
     }
